When someone leaves the room, `PlayerLeft` deletes their entry from the local player list. From then on `GetTPlayerByID` returns null for that id. Anything that still refers to them, such as a kill or chat line that arrives late or the results shown at the end of a game, cannot find their name or stats. The room should remember the players who left during the current game, with their last known data, and offer a lookup that can include them. Existing lookups must behave exactly as today. The memory should reset when a new game starts, and a player who rejoins should count as present again.

Today the room keeps one source of truth about its members: `troom.players`. Most packets replace the whole `troom` through `Update`. `PlayerLeft` is different: it carries only an id, and `HandleEvent` calls `troom.players.RemoveAll(x => x.id == playerID)` on the local list. After that, `GetTPlayerByID(playerID)` returns null, so the departed player's `TPlayer` is simply gone. `RoomPlayerUpdated` for an id not in the list is dropped as well, so a late stat update for a leaver has nowhere to go. Code that resolves an id to a name or stats, such as a kill count or a master lookup, has nothing to fall back on once the player has left.

The wanted behaviour is a per-room memory of leavers. I add a public `leftPlayers` list of `TPlayer`. When `PlayerLeft` arrives, I look the player up in `troom.players` before the removal and move their last known entry into `leftPlayers`. Any older entry with the same id is replaced first so the list never holds duplicates. If the id is not in the room at all, nothing is recorded, because there is no data to remember.

The lookup must stay compatible. Callers today use `GetTPlayerByID(long)` and `myTPlayer`, and some of them rely on null meaning "not in the room". For example, `masterTPlayer` is resolved from `masterPlayerID`, and `myTPlayer` must be null when the local player is not in the list. So the one-argument method keeps its exact meaning and now forwards to a new two-argument form with `includeLeft` false. Only callers that explicitly ask with `includeLeft` true fall back to `leftPlayers`. I also add `HasLeft(long id)` so UI code can mark someone as gone without comparing two lookups. I prefer an explicit overload to changing what the existing method returns. Silently returning leavers from the old method would make a departed master look present and would break the null check behind `myTPlayer`.

A player can come back. `PlayerJoined`, `RoomUpdated` and `RoomStateChanged` all go through `Update`, which replaces `troom`. That is the single place where a fresh player list arrives, so `Update` drops from `leftPlayers` every id that now exists in the new `troom.players`. It uses `List.Exists`, which comes from `System.Collections.Generic`. I add that import for the `List<TPlayer>` field as well. Without this step, a rejoined player would be both present and "left", and `HasLeft` would lie.

The memory has to reset at some point, or leavers from earlier games would pile up for the life of the room. The natural boundary is the start of a new game, which `HandleEvent` already detects by comparing `wasPlaying` with the new state. I clear the list before calling `Update`, not after. `Update` dispatches `MY_ROOM_STATE_CHANGED` at once, and listeners reacting to the game start should already see an empty list. That means I test the incoming room's `state` against `(int)RoomState.PLAYING` directly, before `troom` is replaced. `isPlaying` would still read the old room at that point. The branch that shows the guide keeps using `isPlaying && !wasPlaying` after `Update`, so its behaviour is unchanged.

At the end of a game the list is deliberately not cleared. `Popup_GameResult` is opened right after the state leaves `PLAYING`, and that is exactly when the leavers of the finished game are most useful to show. They stay in the list until the next game begins.

`RoomPlayerUpdated` gets one more case. When the id is in `troom.players`, the entry is replaced as before. When it is not, but the id is in `leftPlayers`, that entry is refreshed instead, so a final stat update that races with the leave is not lost. Only the room's own list is ever re-added to by `Update`, so such an update never brings the player back into the room. `MY_ROOM_UPDATED` is still dispatched in every case, and I reword the comment that says such updates are dropped.

Here is a worked example. Player 42 is in a playing room with 3 kills, and a `PlayerLeft` with id 42 arrives. Under the present code `troom.players` shrinks by one, and `GetTPlayerByID(42)` returns null from then on. Under the new code `GetTPlayerByID(42)` still returns null, and `troom.players.Count` shrinks exactly as before. `GetTPlayerByID(42, true)` returns the entry with 3 kills, and `HasLeft(42)` is true. If a `PlayerJoined` then delivers a room containing 42, `Update` removes 42 from `leftPlayers`, and `HasLeft(42)` becomes false.

A second example: the game ends with 42 in `leftPlayers`, and the result popup can still resolve them. The next `RoomStateChanged` with state `PLAYING` arrives while the room is waiting. `leftPlayers` is cleared before `MY_ROOM_STATE_CHANGED` fires, so the new game starts with nobody marked as left.

Tests should pin down the following:
- The one-argument lookup returns null for a leaver, and the two-argument form returns the last known entry.
- A second `PlayerLeft` for the same id does not create a duplicate.
- Rejoining through any `Update` path removes the entry.
- `RoomPlayerUpdated` for a leaver refreshes their entry and dispatches `MY_ROOM_UPDATED`.
- The list is empty when `MY_ROOM_STATE_CHANGED` for a game start is dispatched, and it survives the transition out of `PLAYING`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using network;
 
@@ -14,6 +15,12 @@
 	/// moment.
 	/// </summary>
 	private float _updatedAt;
+	/// <summary>
+	/// Players removed by PlayerLeft, with their last known data, so that someone who has just
+	/// left can still be looked up (kills, chat, results). A player who appears in troom.players
+	/// again is taken out of this list. Cleared when a new game starts.
+	/// </summary>
+	public List<TPlayer> leftPlayers = new List<TPlayer>();
 
 	public Room(TRoom troom)
 	{
@@ -49,7 +56,26 @@
 
 	public TPlayer GetTPlayerByID(long id)
 	{
-		return troom.players.Find(x => x.id == id);
+		return GetTPlayerByID(id, false);
+	}
+
+	/// <summary>
+	/// With includeLeft, a player not found in troom.players is looked up in leftPlayers.
+	/// </summary>
+	public TPlayer GetTPlayerByID(long id, bool includeLeft)
+	{
+		TPlayer player = troom.players.Find(x => x.id == id);
+		if (player == null && includeLeft)
+			player = leftPlayers.Find(x => x.id == id);
+		return player;
+	}
+
+	/// <summary>
+	/// True when the player left the room during the current game and has not come back.
+	/// </summary>
+	public bool HasLeft(long id)
+	{
+		return leftPlayers.Exists(x => x.id == id);
 	}
 
 	public void HandleEvent(GameEvent e)
@@ -63,7 +89,12 @@
 			// Read before Update replaces troom. The start and end of play are detected by
 			// comparing the old and new state.
 			bool wasPlaying = isPlaying;
-			Update(packet.Get<RoomStateChanged>().room, GameEventType.MY_ROOM_STATE_CHANGED);
+			TRoom newRoom = packet.Get<RoomStateChanged>().room;
+			// A new game forgets the players who left the previous one. Cleared before Update so
+			// that listeners of MY_ROOM_STATE_CHANGED already see the empty list.
+			if (!wasPlaying && newRoom.state == (int)RoomState.PLAYING)
+				leftPlayers.Clear();
+			Update(newRoom, GameEventType.MY_ROOM_STATE_CHANGED);
 			if (isPlaying && !wasPlaying)
 				Scene_Game.Get().ShowDayIngameGuide();
 			else if (wasPlaying && !isPlaying)
@@ -72,16 +103,27 @@
 			Update(packet.Get<PlayerJoined>().room, GameEventType.MY_ROOM_UPDATED);
 		} else if (packet.type == Packet.Type.PlayerLeft) {
 			long playerID = packet.Get<PlayerLeft>().playerID;
-			// PlayerLeft carries only the id, so the player is removed from the local list.
+			// PlayerLeft carries only the id, so the player is moved from the local list to
+			// leftPlayers, keeping their last known data.
+			TPlayer leaving = GetTPlayerByID(playerID);
+			if (leaving != null) {
+				leftPlayers.RemoveAll(x => x.id == playerID);
+				leftPlayers.Add(leaving);
+			}
 			troom.players.RemoveAll(x => x.id == playerID);
 			MyGameManager.Get().DispatchEvent(GameEvent.Get(GameEventType.MY_ROOM_UPDATED));
 		} else if (packet.type == Packet.Type.RoomPlayerUpdated) {
 			TPlayer player = packet.Get<RoomPlayerUpdated>().player;
 			int index = troom.players.FindIndex(x => x.id == player.id);
-			// An update for a player not in the list is dropped, but MY_ROOM_UPDATED is still
-			// dispatched.
-			if (index >= 0)
+			// An update for a player who has left refreshes their entry in leftPlayers. An update
+			// for a player in neither list is dropped. MY_ROOM_UPDATED is dispatched either way.
+			if (index >= 0) {
 				troom.players[index] = player;
+			} else {
+				int leftIndex = leftPlayers.FindIndex(x => x.id == player.id);
+				if (leftIndex >= 0)
+					leftPlayers[leftIndex] = player;
+			}
 			MyGameManager.Get().DispatchEvent(GameEvent.Get(GameEventType.MY_ROOM_UPDATED));
 		}
 	}
@@ -91,6 +133,8 @@
 		this.troom = troom;
 		this.mode  = troom.mode;
 		_updatedAt = Time.time;
+		// A player who is in the room again is no longer counted as left.
+		leftPlayers.RemoveAll(x => troom.players.Exists(y => y.id == x.id));
 		MyGameManager.Get().DispatchEvent(GameEvent.Get(eventType));
 	}
 }
